The preparation sheet contradicts itself when a customer has no earlier hexagram record. A returning customer whose last reading or note is on file is still told to be treated as a first reading, and a registered customer without any history is told that they may not be in the customer database. Summaries that contain only whitespace also count as history and print as an empty label. Each sheet should say plainly which situation applies (unmatched, returning or first reading), and blank summaries should count as none. The reader prepares from this page, so a wrong hint costs them.

The sheet has two places where it explains that something is missing. One stands in for the previous hexagram when there is no snapshot, the other stands in for the customer's history. Both make a statement about who the customer is, and at present neither bases that statement on what the appointment actually carries.

The snapshot fallback is one fixed sentence. It says there is no hexagram record, offers two explanations in brackets (a first reading, or a customer who was not matched), and then concludes regardless that the sheet should be used as a first reading. That conclusion holds only for the first explanation. It also omits a third situation: a matched customer who has an earlier reading or note but no stored snapshot.

That third situation gives the visible contradiction. Take an appointment with no snapshot, a null `UnmatchedReason`, a `LastReadingSummary` of "仕事運" and no note. Under the present lines the upper section tells the reader to proceed as a first reading, and the customer section then prints "前回の鑑定　仕事運". Under the new lines the upper section says that no hexagram is recorded but earlier history or notes exist, that this is not a first reading, and that the customer section should be checked. The lower line stays as it is.

The customer section has its own version of the mistake. The branch that prints `UnmatchedReason` comes first, and the comment inside the next branch says it is reached only when the customer is matched. Yet its text opens by saying that the customer database has no such registration and only then adds, in brackets, that perhaps it is just the history that is absent. For a matched customer the first half is false. The new text says the customer is registered, has no recorded history or notes, and has no turning point to pick up in the next three months, which is exactly what the condition establishes.

Blank summaries make both decisions less reliable. The present condition tests for null only, and the `??` fallbacks also react only to null. With a `LastReadingSummary` of "" and everything else empty, the branch for missing history is skipped and the sheet prints "前回の鑑定　" with nothing after it. With the new lines that empty string becomes null, the branch is taken and the registered-without-history sentence appears. If there is a note beside the blank reading, the reading line now shows "履歴なし" and the note prints as before.

I want the situation worked out once per appointment, before the page is described, because the two sections disagree precisely because each reasons separately. Four locals do it: the two normalised summaries, whether the customer is matched, and whether a matched customer has either summary. They live inside the loop, so each page's closure captures its own values. That matters because the page content is described in lambdas, and a value shared between appointments could leak from one customer's sheet to the next.

I considered only softening the snapshot sentence, for instance by dropping the instruction to treat it as a first reading. That would remove the contradiction but also the useful advice for customers who really are new. The data needed to tell the cases apart is already on the appointment, so hedging is unnecessary. I also considered a small enum for the three situations, but one method with two booleans is enough to choose between three sentences, and the customer section needs the normalised strings anyway.

`RecentChanges` deliberately does not count as history. Those entries are upcoming turning points, and a registered customer can probably have them without ever having had a reading. So a matched customer with changes but neither summary gets the first-reading sentence above, while the customer section still goes to its last branch and prints "履歴なし", "なし" and the list. The condition for the empty message therefore keeps its separate check on the count.

An unmatched customer needs care in the other direction. If `UnmatchedReason` is set, the program does not know whether the person has been seen before, so the sheet should neither call it a first reading nor call it a return. The new sentence says that the previous hexagram cannot be confirmed and that this is not necessarily a first reading. I make the history flag depend on being matched, so stray summaries on an unmatched appointment cannot turn the wording into a claim about a known person. The reason itself is still printed by the same line.

I leave a summary's text alone when it has any content: the normalising step returns the original string rather than a trimmed one, so existing summaries print character for character. The font sizes, colours and spacing of the affected lines stay too. The sentences differ somewhat in length, but they flow as ordinary paragraphs with the same line height. The comment over the snapshot heading speaks of a first-reading fallback, which would no longer be accurate, so it has to change along with the text.

For callers the surface is unchanged. The exporter is registered as a singleton for `IPrepSheetPdfExporter` in both the desktop application and the test services, so the helpers should hold no state; both are private and static and depend only on their arguments. The summary message returned with the result keeps its wording. What does still have to be checked is whether any test compares the old fallback sentences, which is probably not the case for text inside a PDF.

A test should cover the appointment without a snapshot in its three forms: unmatched, matched with a reading or a note, and matched with neither. It should pin that only the last one speaks of a first reading. A further case with whitespace in both summaries and no changes should give the same sheet text as one with nulls, and one with changes only should still list them. Reading text back out of the generated document probably needs some extra support, so at the least these inputs should export without error.

@@ -3,6 +3,8 @@
  * builds a shared report context once, then passes the local `Compose` function to QuestPDF, which
  * reads the request, context and palette through its closure. When there are no appointments,
  * `Compose` emits a single notice page; otherwise it emits one page per appointment in time order.
+ * Each sheet works out once whether the customer is unmatched, returning or on a first reading, and
+ * the wording shown in place of missing records follows from that.
  * `BizPdf.Save` then writes the document and returns the path, byte size and page count, which
  * `Export` copies into the result and its summary message.
  */
@@ -64,6 +66,17 @@
             // their input order.
             foreach (PrepSheetAppointmentInput appointment in request.Appointments.OrderBy(x => x.ScheduledAt))
             {
+                // The customer's situation is settled once per sheet, so the hexagram section and
+                // the customer section cannot contradict each other. Blank summaries count as
+                // missing.
+                string? lastReading = TextOrNull(appointment.LastReadingSummary);
+                string? lastNote = TextOrNull(appointment.LastCockpitNoteSummary);
+                bool isMatched = appointment.UnmatchedReason is null;
+
+                // Upcoming changes are not history: a registered customer can have them before the
+                // first reading. An unmatched customer is never treated as a returning one.
+                bool hasHistory = isMatched && (lastReading is not null || lastNote is not null);
+
                 container.Page(page =>
                 {
                     FortuneKit.Pdf.PdfReportComponents.ConfigurePage(page, ctx);
@@ -92,7 +105,8 @@
                         }
 
                         // This heading always appears, followed either by the snapshot lines or by
-                        // the first-reading fallback text.
+                        // a sentence that explains the missing snapshot according to the customer's
+                        // situation.
                         column.Item().PaddingTop(12).Text("前回の立卦（ライブ鑑定コックピットの要約）").FontSize(11).SemiBold().FontColor(p.Navy);
                         BramerelCockpitSnapshot? cockpit = appointment.Snapshot;
                         if (cockpit is not null)
@@ -134,7 +148,9 @@
                         }
                         else
                         {
-                            column.Item().PaddingTop(4).Text("この方の立卦の記録がありません（初回の鑑定、または顧客に未突合）。初回の鑑定として、下のメモ欄をお使いください。")
+                            // A missing snapshot alone does not make this a first reading, so the
+                            // wording depends on the match and on the recorded history.
+                            column.Item().PaddingTop(4).Text(MissingSnapshotText(isMatched, hasHistory))
                                 .FontSize(9.6f).FontColor(p.SubInk).LineHeight(1.5f);
                         }
 
@@ -145,19 +161,21 @@
                         {
                             column.Item().PaddingTop(4).Text(appointment.UnmatchedReason).FontSize(9.4f).FontColor(p.Enji).LineHeight(1.5f);
                         }
-                        else if (appointment.LastReadingSummary is null && appointment.LastCockpitNoteSummary is null && appointment.RecentChanges.Count == 0)
+                        else if (!hasHistory && appointment.RecentChanges.Count == 0)
                         {
                             // This line is reached only when the customer is matched but has no
-                            // last reading, no note and no upcoming changes.
-                            column.Item().PaddingTop(4).Text("顧客DBに該当する登録がありません（または前回の鑑定履歴・メモがありません）。")
+                            // last reading, no note and no upcoming changes, so it must not
+                            // suggest that the registration itself is missing.
+                            column.Item().PaddingTop(4).Text("登録済みの顧客ですが、前回の鑑定履歴・メモの記録がなく、今後3か月に拾える転機もありません。")
                                 .FontSize(9.4f).FontColor(p.SubInk).LineHeight(1.5f);
                         }
                         else
                         {
                             // The `??` fallbacks keep both lines present when only one of the
-                            // summaries, or only the change list, is available.
-                            column.Item().PaddingTop(4).Text("前回の鑑定　" + (appointment.LastReadingSummary ?? "履歴なし")).FontSize(9.6f);
-                            column.Item().PaddingTop(3).Text("前回の鑑定メモ　" + (appointment.LastCockpitNoteSummary ?? "なし")).FontSize(9.4f).LineHeight(1.5f);
+                            // summaries, or only the change list, is available. Blank summaries
+                            // are already null here, so no label is left without a value.
+                            column.Item().PaddingTop(4).Text("前回の鑑定　" + (lastReading ?? "履歴なし")).FontSize(9.6f);
+                            column.Item().PaddingTop(3).Text("前回の鑑定メモ　" + (lastNote ?? "なし")).FontSize(9.4f).LineHeight(1.5f);
                             column.Item().PaddingTop(8).Text("直近の転機").FontSize(10).SemiBold().FontColor(p.Navy);
                             // This empty-list notice can appear only when a summary or note
                             // exists, because the all-empty case was handled above.
@@ -199,4 +217,29 @@
             DateTimeOffset.Now,
             $"鑑定準備シートPDF（{request.TargetDate:yyyy/M/d}・予約{request.Appointments.Count}件・{pages}頁）を作成しました。");
     }
+
+    /// <summary>
+    /// Explains why a sheet has no previous hexagram. Only a matched customer without any recorded
+    /// history is described as a first reading.
+    /// </summary>
+    private static string MissingSnapshotText(bool isMatched, bool hasHistory)
+    {
+        // Without a match nothing is known about earlier readings, so neither case is claimed.
+        if (!isMatched)
+        {
+            return "顧客に未突合のため、前回の立卦を確認できません。初回の鑑定とは限らないため、下の「顧客の情報」をご確認ください。";
+        }
+
+        return hasHistory
+            ? "この方の立卦の記録はありませんが、過去の鑑定履歴またはメモがあります。初回の鑑定ではないため、下の「顧客の情報」をご確認ください。"
+            : "この方の立卦の記録も、過去の鑑定履歴・メモもありません。初回の鑑定として、下のメモ欄をお使いください。";
+    }
+
+    /// <summary>
+    /// Returns null for blank text; any other text is returned unchanged, without trimming.
+    /// </summary>
+    private static string? TextOrNull(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
